The quantity controls in the item dialog disagree when there is little or nothing to choose from. If the player cannot afford even one item, dragging the slider or confirming the text field can turn the count of 1 into 0, and the slider gets a meaningless position. In that case the count should stay as it opened and the handle rest at the left end. Otherwise the left end should mean 1 and the right end the maximum, with a drag picking the nearest quantity. Very large gold balances must not produce a wrong maximum either.

The dialog keeps one number, sliderCount, and lets several controls change it against one upper bound, sliderMaxCount. Each control carries its own idea of the limits. The typing check assigns first and restores on failure, the text field confirmation has its own pair of comparisons, and the slider has a formula that never checks anything. As long as the maximum is a healthy number these mostly agree. They come apart when the maximum is below 1.

That state is easy to reach. For Buy, the maximum is the player's gold divided by discountPrice, and the count opens at 1. With 50 gold and a price of 80 the maximum is 0, so the dialog opens at a count of 1 in a range that holds nothing. Other operation types probably get there as well, for instance when none of an item is owned.

The first thing to go wrong is the position written in RefreshItemCount. It divides sliderCount by sliderMaxCount as floats, so 1 over 0 is infinity, and a count of 0 over 0 is not a number at all. Whatever the slider makes of such a value, it is not something the dialog should hand it. In an empty range there is only one sensible resting place, and I take the left end.

The second problem is the drag. UpdateItemCount computes 1 plus (sliderMaxCount - 1) times the slider value and truncates. With a maximum of 0 the factor is -1, so a value of 0.5 gives 0.5 and truncates to 0, while a value of 0 gives 1. A player who cannot afford the item can therefore pull the count down to 0, and a purchase of zero pieces is probably what the function button then hands on.

The third is OnInputCountChanged. With a maximum of 0 and a label reading 1, the first comparison fails, the second succeeds, and the count becomes 0. Confirm again with the label at 0 and the first comparison lifts it back to 1. Because the two tests are joined by an else, neither result is checked against the other bound, so the count flips each time the field is confirmed.

The remedy is to say once what an empty range is and let the controls consult it. HasCountRange is true when sliderMaxCount is at least 1, and ClampItemCount returns the current sliderCount when it is false, otherwise the nearest value within 1 and the maximum. The text field confirmation becomes a parse followed by that clamp. For the unaffordable purchase it now keeps 1 however often it is confirmed.

I considered opening an empty Buy range at 0 and rejected it. The count of 1 is what the dialog offers today, and whoever receives the operation probably answers an unaffordable request with its own message. Asking for one item is a meaningful question to put there, and asking for zero is not. So the opening count stays and only the ways of disturbing it go away.

In an empty range a drag still moves the handle before the dialog hears about it. UpdateItemCount therefore calls RefreshItemCount in that case, which puts the handle back at 0 with _valueChangedInCode raised, so the write does not come round again as a user drag. Merely ignoring the event would leave the handle somewhere in the middle next to an unchanged count.

The position formula has a milder flaw in ordinary ranges too. Count over maximum puts a count of 1 out of 10 at 0.1, and 1 out of 2 at the middle, although dragging to the far left also means 1. I map the count as (count - 1) over (sliderMaxCount - 1) instead, so 1 sits at 0, the maximum sits at 1, and 5 of 10 moves from 0.5 to about 0.444. A range of exactly one item would divide by zero there, so it keeps the full position 1 that it has now, and any count below 1 rests at 0.

With that mapping, truncation in the other direction is no longer safe. A stored position such as 7/10 can multiply back to slightly under 7, and cutting it off would lose a whole item. Rounding to the nearest count removes that risk and also makes the maximum reachable without hitting the exact end. With a maximum of 10, a value of 0.99 gives 9.91 and hence 9 under the present formula; rounding 8.91 to 9 and adding 1 gives 10. A value of 0.5 still gives 5, because Math.Round takes the tie at 4.5 to the even number.

I do the multiplication in double rather than float. A float product near the top of a very large range can round past what an int holds, and the cast would then produce nonsense. The result also goes through ClampItemCount. A slider value of 1 gives exactly the maximum, which matters because the program's tests set the slider to 1f and then tap the function button.

Giving a maximum below 1 a meaning makes the Buy cast more important. A balance of 3,000,000,000 at a price of 1 wraps to a negative int today, and under the new rule that rich player would be treated as unable to buy anything. Taking the smaller of the quotient and int.MaxValue before casting closes that. The usual case is untouched: 1000 gold at 80 still gives 12. A zero discountPrice still fails in that division as it does now, and I leave that question aside.

The typing check keeps its rule and its return values. It parses the text with the new character appended, rejects anything below 1 or above the maximum with '\0', and only then assigns sliderCount. Nothing has to be restored, since a rejected character never touches the count. With a maximum of 25 and the text 2, a typed 5 gives 25 and a typed 6 is refused, exactly as before. Text that does not parse still counts as 0, now through one small helper shared with the confirmation path. An empty range refuses every character, which it already does.

Tests should pin the empty Buy range first: open with less gold than the price, set the slider to 0.5 and to 1, confirm the text field twice, and expect a count of 1 and a slider at 0 each time. For a range of 10 they should check that every count's position maps back to the same count, that 0 gives 1, and that 0.99 gives 10. A range of one item should stay at count 1 with the slider full, and a balance above the int limit at a price of 1 should offer int.MaxValue.

@@ -60,13 +60,22 @@
     /// </summary>
     private bool _valueChangedInCode;
     /// <summary>
-    /// Chosen quantity; the button and input handlers keep it within 1..sliderMaxCount.
+    /// Chosen quantity. The controls keep it within 1..sliderMaxCount, and leave it at the count
+    /// the dialog opened with while that range is empty.
     /// </summary>
     private int sliderCount = 0;
     /// <summary>
-    /// Upper bound of the quantity, chosen per operation type in RefreshItemDesc.
+    /// Upper bound of the quantity, chosen per operation type in RefreshItemDesc. A value below 1
+    /// means the range is empty.
     /// </summary>
     private int sliderMaxCount = 0;
+    /// <summary>
+    /// True when there is at least one quantity to choose, i.e. 1..sliderMaxCount is not empty.
+    /// </summary>
+    private bool HasCountRange
+    {
+        get { return sliderMaxCount >= 1; }
+    }
     private GDSKit.item item;
 
     public void OnBtnFunctionClick()
@@ -103,8 +112,8 @@
 
     public void OnSliderValueChanged()
     {
-        // Skips events raised by RefreshItemCount's own slider write; otherwise the count would be
-        // recomputed from the truncated slider mapping.
+        // Skips events raised by RefreshItemCount's own slider write; the count is already known
+        // then and must not be derived again from the slider position.
         if (!_valueChangedInCode)
         {
             UpdateItemCount();
@@ -114,30 +123,21 @@
     /// <summary>
     /// Accepts a typed character only if the text with that character appended parses to a number
     /// within 1..sliderMaxCount. With max 25 and text "2", typing '5' gives 25 and is accepted;
-    /// typing '6' gives 26, so the previous count is restored and '\0' rejects the character. The
-    /// character is always appended at the end, whatever charIndex is.
+    /// typing '6' gives 26, so the count stays as it is and '\0' rejects the character. An empty
+    /// range rejects every character. The character is always appended at the end, whatever
+    /// charIndex is.
     /// </summary>
     public char OnInputValidate(string text, int charIndex, char addedChar)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(text);
-        sb.Append(addedChar);
-        int previousCount = sliderCount;
-        try
-        {
-            sliderCount = Convert.ToInt32(sb.ToString());
-        }
-        catch (Exception)
-        {
-            // Unparsable text becomes 0, which the range check below rejects.
-            sliderCount = 0;
-        }
-
-        if (sliderCount < 1 || sliderCount > sliderMaxCount)
-        {
-            sliderCount = previousCount;
+        // Unparsable text becomes 0, which the range check below rejects.
+        int typedCount = ParseItemCount(text + addedChar);
+        if (typedCount < 1 || typedCount > sliderMaxCount)
+        {
             return '\0';
         }
 
+        sliderCount = typedCount;
+
         RefreshItemCount();
 
         return addedChar;
@@ -145,27 +145,12 @@
 
     /// <summary>
     /// Reads the count from lblCount and clamps it: "0" or non-numeric text becomes 1, and anything
-    /// above sliderMaxCount becomes the maximum. The clamped value is then written back to the
-    /// input field.
+    /// above sliderMaxCount becomes the maximum. While the range is empty the count stays as it
+    /// is. The resulting value is then written back to the input field.
     /// </summary>
     public void OnInputCountChanged()
     {
-        try
-        {
-            sliderCount = Convert.ToInt32(lblCount.text);
-        }
-        catch (Exception)
-        {
-            sliderCount = 0;
-        }
-        if (sliderCount < 1)
-        {
-            sliderCount = 1;
-        }
-        else if (sliderCount > sliderMaxCount)
-        {
-            sliderCount = sliderMaxCount;
-        }
+        sliderCount = ClampItemCount(ParseItemCount(lblCount.text));
 
         inputItemCount.value = sliderCount.ToString();
         RefreshItemCount();
@@ -176,9 +161,14 @@
     /// </summary>
     public void UpdateItemCount()
     {
-        // Maps the slider's 0..1 linearly onto 1..sliderMaxCount and truncates; with max 10 and
-        // value 0.5 this gives (int)(1 + 4.5) = 5.
-        sliderCount = (int) (1 + (sliderMaxCount - 1)*sldItemCount.value);
+        if (!HasCountRange)
+        {
+            // Nothing to choose: keep the count and put the dragged handle back in its place.
+            RefreshItemCount();
+            return;
+        }
+
+        sliderCount = SliderValueToCount(sldItemCount.value);
         RefreshUIDependOnItemCount();
     }
 
@@ -201,12 +191,66 @@
     public void RefreshItemCount()
     {
         _valueChangedInCode = true;
-        // Sets the slider to count/max, e.g. 5 of 10 gives 0.5, with the flag raised so the
+        // Moves the handle to the place of the chosen count, with the flag raised so the
         // resulting change event is ignored.
-        sldItemCount.value = (float) sliderCount/sliderMaxCount;
+        sldItemCount.value = CountToSliderValue(sliderCount);
         _valueChangedInCode = false;
 
         RefreshUIDependOnItemCount();
+    }
+
+    /// <summary>
+    /// Number written in the text, or 0 when the text is not a whole number.
+    /// </summary>
+    private static int ParseItemCount(string text)
+    {
+        int count;
+        return int.TryParse(text, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Nearest count within 1..sliderMaxCount. An empty range has no such count, so the current
+    /// one is kept.
+    /// </summary>
+    private int ClampItemCount(int count)
+    {
+        if (!HasCountRange)
+        {
+            return sliderCount;
+        }
+
+        return Mathf.Clamp(count, 1, sliderMaxCount);
+    }
+
+    /// <summary>
+    /// Slider position of a count: 1 sits at 0, sliderMaxCount at 1 and the rest evenly between,
+    /// e.g. 4 of 10 gives 3/9. An empty range or a count below 1 rests at 0.
+    /// </summary>
+    private float CountToSliderValue(int count)
+    {
+        if (!HasCountRange || count < 1)
+        {
+            return 0f;
+        }
+
+        // With a single choice both ends mean 1; the slider is shown full.
+        if (sliderMaxCount == 1)
+        {
+            return 1f;
+        }
+
+        return (float) (count - 1)/(sliderMaxCount - 1);
+    }
+
+    /// <summary>
+    /// Inverse of CountToSliderValue, rounded to the nearest count; with max 10 a value of 0.99
+    /// gives 1 + round(8.91) = 10.
+    /// </summary>
+    private int SliderValueToCount(float value)
+    {
+        // double, because a float product could exceed int at the top of a very large range.
+        double offset = (sliderMaxCount - 1)*(double) value;
+        return ClampItemCount(1 + (int) Math.Round(offset));
     }
 
     /// <summary>
@@ -322,8 +366,10 @@
         if (opType == ItemOperationType.Buy)
         {
             // Buy: the maximum is how many the player's gold affords at the discounted price; 1000
-            // gold at 80 gives 12.
-            sliderMaxCount = (int)(App.ProxyMgr.PlayerProxy.player.gold / (ulong)discountPrice);
+            // gold at 80 gives 12. It is capped before the cast, since a larger quotient would wrap
+            // and could make the range look empty.
+            sliderMaxCount = (int)Math.Min(App.ProxyMgr.PlayerProxy.player.gold / (ulong)discountPrice, (ulong)int.MaxValue);
+            // Opens at 1 even if not a single item is affordable; the controls then leave it there.
             sliderCount = 1;
         }
         else if (opType == ItemOperationType.Use)
